The buy form only reports mistakes when the player presses save. A land area of 16, an empty asset name or a zero value goes unnoticed until then, and a corrected field keeps showing its old error until the next save or form switch. Each buy-form field should be checkable on its own as soon as the player leaves it, showing or clearing only that field's error with the same messages and limits as today. Save must still check every field at once and send nothing while any check fails.

Today every rule of the buy form lives inline in save_asset_details. For land it reads plot_name, plot_area and plot_value, raises the local count size for each failure, and writes a message from popup_msgs["buy_sell"] into the matching error text through show_error_text. For other assets it does the same for the dropdown, the asset name, the units and the value. The only way to run any of these rules is to press save, so a player gets no feedback while filling the form in.

There is a second, smaller gap. Errors are hidden only by remove_errors, which finds objects tagged "as_err_text", and it runs only at the start of a save or when the asset type changes. A field that was wrong and has since been corrected keeps its yellow message on screen until one of those happens. A message should go away as soon as the field behind it is fixed.

What I want is a public entry point that takes one of the form's field objects and checks only that field. Unity events can pass a static GameObject argument, so each InputField's end-edit event, and the dropdown's value-changed event, can be hooked to it with the field itself as the argument. Passing the field object matches the rest of the file, which already works with GameObject references such as plot_area and others_asset_err_txt. A string key would have to be kept in step with the inspector by hand.

For the single-field check and save_asset_details to apply the same rules, each rule has to live in one place. I am splitting the checks into one private helper per field: plot name, plot area, plot value, dropdown, asset name, units and value. Each helper reads its field into the same public value that save stores today (txt_plot_name, plot_area_val, others_asset_val and so on), because Newpostjson.sell_buy_asset probably reads those values when the request goes out. Each helper returns 1 when the field fails and 0 otherwise. That way save_asset_details keeps its counting shape, size += check_plot_area(), and still checks every field before it decides, so all errors show at once as its comment promises.

I considered a whole-form validation call that runs on every end-edit, reusing save_asset_details without the send. The code itself suggests that, but it would show "enter_area" and "enter_value" for fields the player has not reached yet, which is worse than today. Checking one field at a time avoids that.

The helpers share one small piece: hide the field's error text, then show a message when there is one. I am giving that a helper that takes the error object and a message string, null meaning no error, and returns the 0 or 1 count. Hiding needs the same three steps that remove_errors applies to each tagged object: clear the text, disable the Text component and deactivate the object. I am pulling those steps out into hide_error_text and having remove_errors call it in its loop, so both paths hide errors in exactly the same way.

The rules themselves do not change. The plot area still fails when empty ("enter_area"), when int.Parse gives 0 ("invalid_area") and when it is above 15 ("capicity_limit"). The plot value and the other value still need to be non-empty and non-zero. The dropdown still fails at index 0 with "select_assets". The asset name fails when empty. The units follow the same short_name logic: empty is fine only for "cash", and the message ends with "pls_weight" for "jewels" and "pls_units" otherwise. int.Parse is still used, so the parsing behaviour on odd input is exactly what save has today. Changing that is a separate matter.

The dropdown check has one detail worth keeping. Today others_asset_val first holds the index as text, and only for an index other than 0 is it replaced by asset_arr[index - 1]["asset_id"]. The helper does the same. The units helper needed the short_name that save used to compute as a side effect of the dropdown branch, so it now computes it itself from the dropdown value: the row's short_name when the index is above 0, otherwise string.Empty. That is what the old unit_name local held when the prompt was selected. That local is now unused in save_asset_details, so it goes.

Here is an example with plot_area set to "16". Today nothing happens when the player leaves the field. On save, size becomes 1 and plot_area_err_txt shows the "capicity_limit" message. With the new check hooked to end-edit, leaving the field shows that message straight away. If the player then types "7" and leaves the field again, the same helper hides plot_area_err_txt and returns 0, so the message disappears without a save. A save with "0" still gives "invalid_area" and size 1, the same as before.

A second example is the others form with the prompt still selected and an empty units field. On save today, others_asset_val is "0", "select_assets" is shown, unit_name stays empty so "cash" does not match, and the units error reads "pls_enter" plus "pls_units". With the helpers, the dropdown check returns 1 with the same message, the units check finds index 0, uses string.Empty, and builds the same text, so size ends at 2 either way.

One real difference in save is that each helper now hides its own error text before deciding. After remove_errors that does nothing for tagged texts. For an error object that is not tagged "as_err_text", a field that now passes gets its old message hidden, where before it stayed. That is the intended behaviour.

One edge case comes from wiring the dropdown's value-changed event to the new check. asset_reset sets the dropdown value to 0, which would fire the check and show "select_assets" while the form is being rebuilt. In sellasset_rad_helper, remove_errors runs right after asset_reset, and that error object is active at that point, so the message is cleared. Programmatic InputField.text assignments do not raise end-edit, so the field resets in asset_reset trigger nothing. Objects passed in that are not form fields match no branch and are ignored.

I also need to fix the comments. The header paragraph says errors appear only through the save path and should mention the per-field check. The show_error_text summary says the object is hidden again only by remove_errors through its tag, which stops being true once hide_error_text exists. The comments on the area limit, the dropdown index and the units wording move into the helpers with the logic they describe.

A test should pin both paths. Calling the single-field check on plot_area with "16" should leave the capicity_limit message in plot_area_err_txt. Calling it again with "7" should leave that text empty and the object inactive. The existing expectations must still hold: a save with a typed plot name and bad area and value gives "", "capicity_limit" and "invalid_value". Picking dropdown entry 1 and checking the units with an empty field should build the weight or units wording from that row's short_name.

@@ -6,7 +6,8 @@
  * cash and other assets. The other-asset dropdown is filled from a local SQLite query in the
  * current language, and dropdown positions map back to rows of asset_arr. Form input is checked
  * field by field and errors are written to texts tagged "as_err_text"; the request goes out only
- * when no check fails.
+ * when no check fails. A single buy-form field can also be checked on its own when the player
+ * leaves it, which shows or clears just that field's error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -445,6 +446,44 @@
         canvas_player.SetActive(true);
     }
 
+    /// <summary>
+    /// Checks only the given buy-form field and shows or hides its error, so a mistake is reported
+    /// as soon as the player leaves the field instead of on save. Meant for a field's end-edit
+    /// event (or the dropdown's value-changed event) with the field itself as the argument; any
+    /// other object is ignored.
+    /// </summary>
+    public void check_field(GameObject field)
+    {
+        if (field == plot_name)
+        {
+            check_plot_name();
+        }
+        else if (field == plot_area)
+        {
+            check_plot_area();
+        }
+        else if (field == plot_value)
+        {
+            check_plot_value();
+        }
+        else if (field == others_asset)
+        {
+            check_others_asset();
+        }
+        else if (field == others_asset_name)
+        {
+            check_others_asset_name();
+        }
+        else if (field == others_units)
+        {
+            check_others_units();
+        }
+        else if (field == others_value)
+        {
+            check_others_value();
+        }
+    }
+
     // save or update asset to backend
     public void save_asset_details()
     {
@@ -453,7 +492,6 @@
         // Counts the failed checks; every field is checked so that all errors show at once, and
         // the request is sent only when the count stays 0.
         int size = 0;
-        string unit_name = string.Empty;
 
         // "cash" matches no case below, so the count stays 0 and the request is sent with no local
         // checks.
@@ -463,45 +501,9 @@
 
             case "land":
 
-                txt_plot_name = plot_name.GetComponent<InputField>().text;
-
-                if (txt_plot_name == string.Empty)
-                {
-                    size++;
-                    show_error_text(plotname_error_text, PostJSON.thisObject.popup_msgs["buy_sell"]["max_plot"]);
-                }
-
-                plot_area_val = plot_area.GetComponent<InputField>().text;
-                // The area must be non-empty, non-zero and at most 15: "0" fails the second check,
-                // "16" fails the third, and "7" passes.
-                if (plot_area_val == string.Empty)
-                {
-                    size++;
-                    show_error_text(plot_area_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["enter_area"]);
-                }
-                else if (int.Parse(plot_area_val) == 0)
-                {
-                    size++;
-                    show_error_text(plot_area_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_area"]);
-                }
-                else if (int.Parse(plot_area_val) > 15)
-                {
-                    size++;
-                    show_error_text(plot_area_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["capicity_limit"]);
-                }
-
-                // The value must be non-empty and non-zero, with no upper limit.
-                plot_value_val = plot_value.GetComponent<InputField>().text;
-                if (plot_value_val == string.Empty)
-                {
-                    size++;
-                    show_error_text(plot_value_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["enter_value"]);
-                }
-                else if (int.Parse(plot_value_val) == 0)
-                {
-                    size++;
-                    show_error_text(plot_value_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_value"]);
-                }
+                size += check_plot_name();
+                size += check_plot_area();
+                size += check_plot_value();
 
                 // Ownership is always recorded as "Own" for a land purchase.
                 plot_ownership_val = "Own";
@@ -510,59 +512,10 @@
                     break;
             case "others":
 
-                // The dropdown index is stored as text; "0" means the prompt is still selected.
-                others_asset_val = others_asset.GetComponent<Dropdown>().value.ToString();
-                others_asset_name_val = others_asset_name.GetComponent<InputField>().text;
-
-                if (others_asset_val == "0")
-                {
-                    size++;
-                    show_error_text(others_asset_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["select_assets"]);
-                }
-                else {
-
-                    // The dropdown index minus 1 selects the asset_arr row. others_asset_val is
-                    // then replaced by the database asset_id, so past this point it no longer
-                    // holds the index.
-                    unit_name = asset_arr[others_asset.GetComponent<Dropdown>().value - 1]["short_name"];
-                    others_asset_val = asset_arr[others_asset.GetComponent<Dropdown>().value - 1]["asset_id"];
-                }
-
-                if (others_asset_name_val == string.Empty)
-                {
-                    size++;
-                    show_error_text(others_asset_name_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["asset_name"]);
-                }
-
-                others_units_val = others_units.GetComponent<InputField>().text;
-                // Empty units are allowed only when the asset's short_name is "cash". The message
-                // ends with the weight wording for "jewels" and the units wording for anything
-                // else.
-                if (others_units_val == string.Empty)
-                {
-                    if(unit_name != "cash")
-                    {
-                        size++;
-                        show_error_text(others_unit_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["pls_enter"] + (unit_name == "jewels" ? PostJSON.thisObject.popup_msgs["buy_sell"]["pls_weight"] : PostJSON.thisObject.popup_msgs["buy_sell"]["pls_units"]));
-                    }
-                }
-                else if(int.Parse(others_units_val) == 0)
-                {
-                    size++;
-                    show_error_text(others_unit_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["pls_invalid"] + (unit_name == "jewels" ? PostJSON.thisObject.popup_msgs["buy_sell"]["pls_weight"] : PostJSON.thisObject.popup_msgs["buy_sell"]["pls_units"]));
-                }
-
-                others_value_val = others_value.GetComponent<InputField>().text;
-                if (others_value_val == string.Empty)
-                {
-                    size++;
-                    show_error_text(others_value_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["enter_value"]);
-                }
-                else if (int.Parse(others_value_val) == 0)
-                {
-                    size++;
-                    show_error_text(others_value_err_txt, PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_value"]);
-                }
+                size += check_others_asset();
+                size += check_others_asset_name();
+                size += check_others_units();
+                size += check_others_value();
 
                 others_ownership_val = "Own";
 
@@ -587,10 +540,142 @@
 
         for (int i = 0; i < myObj.Length; i++)
         {
-            myObj[i].GetComponent<Text>().text = string.Empty;
-            myObj[i].GetComponent<Text>().enabled = false;
-            myObj[i].SetActive(false);
-        }
+            hide_error_text(myObj[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides err_txt, then shows msg in it when msg is not null. Returns 1 when an error is shown
+    /// and 0 otherwise, so the result can be added to the failure count.
+    /// </summary>
+    private int set_field_error(GameObject err_txt, string msg)
+    {
+        hide_error_text(err_txt);
+
+        if (msg == null)
+        {
+            return 0;
+        }
+
+        show_error_text(err_txt, msg);
+        return 1;
+    }
+
+    // Each check below reads its field into the value that sell_buy_asset sends, shows or hides
+    // that field's error, and returns 1 when the field fails.
+    private int check_plot_name()
+    {
+        txt_plot_name = plot_name.GetComponent<InputField>().text;
+
+        return set_field_error(plotname_error_text, txt_plot_name == string.Empty ? PostJSON.thisObject.popup_msgs["buy_sell"]["max_plot"] : null);
+    }
+
+    private int check_plot_area()
+    {
+        plot_area_val = plot_area.GetComponent<InputField>().text;
+        string msg = null;
+
+        // The area must be non-empty, non-zero and at most 15: "0" fails the second check,
+        // "16" fails the third, and "7" passes.
+        if (plot_area_val == string.Empty)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["enter_area"];
+        }
+        else if (int.Parse(plot_area_val) == 0)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_area"];
+        }
+        else if (int.Parse(plot_area_val) > 15)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["capicity_limit"];
+        }
+
+        return set_field_error(plot_area_err_txt, msg);
+    }
+
+    private int check_plot_value()
+    {
+        plot_value_val = plot_value.GetComponent<InputField>().text;
+        string msg = null;
+
+        // The value must be non-empty and non-zero, with no upper limit.
+        if (plot_value_val == string.Empty)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["enter_value"];
+        }
+        else if (int.Parse(plot_value_val) == 0)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_value"];
+        }
+
+        return set_field_error(plot_value_err_txt, msg);
+    }
+
+    private int check_others_asset()
+    {
+        int index = others_asset.GetComponent<Dropdown>().value;
+
+        // The dropdown index is stored as text; 0 means the prompt is still selected. Otherwise
+        // the index minus 1 selects the asset_arr row and others_asset_val is replaced by the
+        // database asset_id, so it no longer holds the index.
+        others_asset_val = index.ToString();
+
+        if (index != 0)
+        {
+            others_asset_val = asset_arr[index - 1]["asset_id"];
+        }
+
+        return set_field_error(others_asset_err_txt, index == 0 ? PostJSON.thisObject.popup_msgs["buy_sell"]["select_assets"] : null);
+    }
+
+    private int check_others_asset_name()
+    {
+        others_asset_name_val = others_asset_name.GetComponent<InputField>().text;
+
+        return set_field_error(others_asset_name_err_txt, others_asset_name_val == string.Empty ? PostJSON.thisObject.popup_msgs["buy_sell"]["asset_name"] : null);
+    }
+
+    private int check_others_units()
+    {
+        int index = others_asset.GetComponent<Dropdown>().value;
+        // While the prompt is selected there is no short_name, so the units are required.
+        string unit_name = index > 0 ? asset_arr[index - 1]["short_name"] : string.Empty;
+        others_units_val = others_units.GetComponent<InputField>().text;
+        string msg = null;
+
+        // Empty units are allowed only when the asset's short_name is "cash". The message
+        // ends with the weight wording for "jewels" and the units wording for anything
+        // else.
+        if (others_units_val == string.Empty)
+        {
+            if(unit_name != "cash")
+            {
+                msg = PostJSON.thisObject.popup_msgs["buy_sell"]["pls_enter"] + (unit_name == "jewels" ? PostJSON.thisObject.popup_msgs["buy_sell"]["pls_weight"] : PostJSON.thisObject.popup_msgs["buy_sell"]["pls_units"]);
+            }
+        }
+        else if(int.Parse(others_units_val) == 0)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["pls_invalid"] + (unit_name == "jewels" ? PostJSON.thisObject.popup_msgs["buy_sell"]["pls_weight"] : PostJSON.thisObject.popup_msgs["buy_sell"]["pls_units"]);
+        }
+
+        return set_field_error(others_unit_err_txt, msg);
+    }
+
+    private int check_others_value()
+    {
+        others_value_val = others_value.GetComponent<InputField>().text;
+        string msg = null;
+
+        if (others_value_val == string.Empty)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["enter_value"];
+        }
+        else if (int.Parse(others_value_val) == 0)
+        {
+            msg = PostJSON.thisObject.popup_msgs["buy_sell"]["invalid_value"];
+        }
+
+        return set_field_error(others_value_err_txt, msg);
     }
 
     /// <summary>
@@ -617,8 +702,18 @@
     }
 
     /// <summary>
-    /// Shows msg in yellow with the language font; the object is hidden again by remove_errors only
-    /// if it carries the "as_err_text" tag.
+    /// Clears and hides one error text, whatever its tag.
+    /// </summary>
+    public void hide_error_text(GameObject text)
+    {
+        text.GetComponent<Text>().text = string.Empty;
+        text.GetComponent<Text>().enabled = false;
+        text.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows msg in yellow with the language font. remove_errors hides the object again only if it
+    /// carries the "as_err_text" tag; hide_error_text hides it whatever its tag.
     /// </summary>
     public void show_error_text(GameObject text , string msg)
     {
